The selection screen does not refresh its check results when the user changes an input. Picking a different TVH, STL or system, or changing any of the six length inputs, leaves the validity colours, ✓/✗ labels, restrictor values, remarks and hints for both pipe tables showing their old values. A bound view only updates them when it happens to read them again for some other reason. Every change to one of these inputs should cause all of the Table1 and Table2 results to refresh at once, so the screen never shows a verdict that belongs to an earlier combination.

Every Table1 and Table2 result on this view model is a computed getter. The colours, the IsValid flags, the ✓/✗ strings, RestrictorValue, ResultText, Remark and HasRemark are all worked out on each read from the current SelectedSystem, SelectedTVH, SelectedSTL and TotalHorizontalLength. None of them has a setter, so nothing ever raises a change notification for them. A binding reads such a property once and then waits for a PropertyChanged carrying its name. Without that event the label keeps its first value.

The input setters show the gap directly. SelectedTVH raises only "SelectedTVH", and its own comment admits that dependent properties show new values only "when a view reads them again". SelectedSTL raises only "SelectedSTL". The SelectedSystem setter raises "ResultAvailable" and "SelectedSystem". The six length setters raise "ResultAvailable", "THLValidColor" and "TotalHorizontalLengthText" plus their own name. Each of those inputs feeds the table lookup: TVH picks the row, the length picks the column and the header entry, STL is compared with the header, and the system supplies the tables. Yet none of the setters announces the properties that change as a result.

Here is a concrete case. A system's Table1 has row 3.0 holding cell "3.12" at length 2, and its header gives "1.5" for length 2. SelectedSTL is 1.0. Today IsValidStl100150 is false, ColorValidStl100150 is red, and Remark100150 is the short-STL text followed by "1.5". The user then picks the 1.5 entry from STLs. The setter raises only "SelectedSTL", so the STL indicator stays red and the remark stays on screen, even though a fresh read would give LimeGreen, an empty Remark100150 and HasRemark100150 false. After the fix, the same assignment also raises ColorValidStl100150, Remark100150, HasRemark100150 and the other table properties. The view re-reads them and shows the green state with the remark hidden.

The same applies to a length input. Suppose SelectedHF changes so that TotalHorizontalLength moves from 2 to 3, and row 3.0 has no entry at 3. The cell then reads as "x". RestrictorValue100150 should become "x" and Remark100150 should become the not-possible text. Today only THLValidColor, ResultAvailable and the length text update, while the table column keeps showing "3" and a green tick.

My fix is to keep one list of the names of all the table-derived properties: thirteen for Table1 and the same thirteen for Table2. A small private method raises a change notification for each name. A second private method covers what a length change affects. It raises the three names the length setters raise today, in the same order, and then the table names. SelectedTVH, SelectedSTL and the SelectedSystem setter call the first method. The six length setters call the second in place of their three repeated lines. Each setter still raises its own name last, and the SelectedSystem setter still raises "ResultAvailable" before "SelectedSystem", so the existing notifications keep their order and only gain new ones.

I build the list with nameof rather than string literals. A renamed or misspelt property then fails to compile instead of silently never refreshing. The rest of the file passes literals to OnPropertyChanged, and the list's values are the same strings, so the calls look the same from outside.

The code suggests a cheaper-looking alternative: raise a single notification with an empty or null name, which Xamarin.Forms probably treats as "every property changed". I reject that for this class. A full refresh would make a bound view re-read CultureImage, whose CultureName getter has side effects: it touches application properties and resets the thread cultures and AppResources.Culture. It would also rebuild GetSystemsCommand, which creates a new Command on every read. Naming exactly the affected properties keeps those reads out of every picker change.

I also considered adding setters and backing fields for the results, recalculated whenever an input changes. That would turn every computed getter into stored state that could drift from the inputs. It is a much larger reshaping than the bug calls for. The getters stay as they are, and only the notification side changes.

Some inputs are deliberately left alone. The customer fields, LifeCycle and CultureName do not feed GetRestrictor. ResultAvailable depends on Table1 being non-empty and on the length, not on TVH or STL, so the TVH and STL setters need not raise it. GetMatchingFireplaces is a method, not a property, so there is nothing to notify. Callers that want a fresh list call it again after an input changes. SetSystem assigns through the SelectedSystem setter, so it now refreshes the table properties too. Its own extra raises of "ResultAvailable" and "SelectedSystem" stay as they are; they are redundant but harmless.

Some notifications will now fire when nothing visible has changed. For example, a length input can move without changing TotalHorizontalLength, because THLCalculator rounds to an int. That is harmless: a binding simply re-reads the same value. It does mean GetRestrictor runs once per bound table property for each input change. That was already the cost of the first render, and a picker change is rare, so I accept it rather than adding caching.

The event order matters a little for any handler that reads several properties at once. Because each setter stores the new field value before raising anything, every notified getter already sees the new input. A handler that inspects, say, Remark100150 while handling ColorValidStl100150 gets consistent values.

The comments need updating too. The SelectedTVH comment that says it "raises only its own name", the "Likewise raises only SelectedSTL" comment, and the summary above SelectedHF that lists only three raised properties all become wrong. I rewrite them to say what is raised now. The other comments stay true: the GetRestrictor summary about repeated reads, and the class header saying everything is worked out on each read.

A test should subscribe to PropertyChanged, then set SelectedSTL, SelectedTVH, SelectedSystem and one length input in turn. Each time it should assert that the collected names include all twenty-six table properties, for example ColorValidStl100150, Remark130200 and HasRemark100150. For a length input it should also check that ResultAvailable, THLValidColor and TotalHorizontalLengthText still arrive before the input's own name. The existing rule tests read values directly, so they should pass unchanged. Finally, a test could pin the worked STL case above: after SelectedSTL changes from 1.0 to 1.5, ColorValidStl100150 is among the raised names and HasRemark100150 reads false.

@@ -584,6 +584,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Names of every Table1 and Table2 property that is read through GetRestrictor. All of
+        /// them depend on SelectedSystem, SelectedTVH, SelectedSTL and TotalHorizontalLength.
+        /// </summary>
+        private static readonly string[] _restrictorPropertyNames =
+        {
+            nameof(ColorValidTvhThl100150),
+            nameof(IsValidTvhThl100150),
+            nameof(ColorValidStl100150),
+            nameof(IsValidStl100150),
+            nameof(RestrictorValue100150),
+            nameof(ColorValidTotal100150),
+            nameof(ResultText100150),
+            nameof(ValidTotal100150),
+            nameof(ValidStl100150),
+            nameof(ValidTvh100150),
+            nameof(ValidThl100150),
+            nameof(Remark100150),
+            nameof(HasRemark100150),
+            nameof(ColorValidTvhThl130200),
+            nameof(IsValidTvhThl130200),
+            nameof(ColorValidStl130200),
+            nameof(IsValidStl130200),
+            nameof(RestrictorValue130200),
+            nameof(ColorValidTotal130200),
+            nameof(ResultText130200),
+            nameof(ValidTotal130200),
+            nameof(ValidStl130200),
+            nameof(ValidTvh130200),
+            nameof(ValidThl130200),
+            nameof(Remark130200),
+            nameof(HasRemark130200)
+        };
+
+        /// <summary>
+        /// Raises every table property, so a bound view reads the checks, remarks and hints again
+        /// after any input that GetRestrictor depends on has changed.
+        /// </summary>
+        private void OnRestrictorPropertiesChanged()
+        {
+            foreach (var name in _restrictorPropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises everything derived from TotalHorizontalLength: the three length properties and
+        /// all table properties, whose column and header key it is.
+        /// </summary>
+        private void OnHorizontalLengthChanged()
+        {
+            OnPropertyChanged("ResultAvailable");
+            OnPropertyChanged("THLValidColor");
+            OnPropertyChanged("TotalHorizontalLengthText");
+            OnRestrictorPropertiesChanged();
+        }
+
         #endregion
 
         #region UserInput - Table4
@@ -675,8 +733,7 @@
             }
         }
         /// <summary>
-        /// Raises only its own name; properties that read it through GetRestrictor show new values
-        /// when a view reads them again.
+        /// Raises every table property that reads it through GetRestrictor, then its own name.
         /// </summary>
         public double SelectedTVH
         {
@@ -684,12 +741,13 @@
             set
             {
                 _selectedTVH = value;
+                OnRestrictorPropertiesChanged();
                 OnPropertyChanged("SelectedTVH");
             }
         }
 
         /// <summary>
-        /// Likewise raises only SelectedSTL.
+        /// Likewise raises every table property, then SelectedSTL.
         /// </summary>
         public double SelectedSTL
         {
@@ -697,6 +755,7 @@
             set
             {
                 _selectedSTL = value;
+                OnRestrictorPropertiesChanged();
                 OnPropertyChanged("SelectedSTL");
             }
         }
@@ -720,12 +779,14 @@
             {
                 _selectedSystem = value;
                 OnPropertyChanged("ResultAvailable");
+                OnRestrictorPropertiesChanged();
                 OnPropertyChanged("SelectedSystem");
             }
         }
         /// <summary>
-        /// Each of the six length inputs raises ResultAvailable, THLValidColor and
-        /// TotalHorizontalLengthText, because all three derive from TotalHorizontalLength.
+        /// Each of the six length inputs raises ResultAvailable, THLValidColor,
+        /// TotalHorizontalLengthText and every table property, because all of them derive from
+        /// TotalHorizontalLength.
         /// </summary>
         public double SelectedHF
         {
@@ -733,9 +794,7 @@
             set
             {
                 _selectedHF = value;
-                OnPropertyChanged("ResultAvailable");
-                OnPropertyChanged("THLValidColor");
-                OnPropertyChanged("TotalHorizontalLengthText");
+                OnHorizontalLengthChanged();
                 OnPropertyChanged("SelectedHF");
             }
         }
@@ -746,9 +805,7 @@
             set
             {
                 _selectedDeg90HorizontalBend = value;
-                OnPropertyChanged("ResultAvailable");
-                OnPropertyChanged("THLValidColor");
-                OnPropertyChanged("TotalHorizontalLengthText");
+                OnHorizontalLengthChanged();
                 OnPropertyChanged("SelectedDeg90HorizontalBend");
             }
         }
@@ -759,9 +816,7 @@
             set
             {
                 _selectedDeg4530HorizontalBend = value;
-                OnPropertyChanged("ResultAvailable");
-                OnPropertyChanged("THLValidColor");
-                OnPropertyChanged("TotalHorizontalLengthText");
+                OnHorizontalLengthChanged();
                 OnPropertyChanged("SelectedDeg4530HorizontalBend");
             }
         }
@@ -772,9 +827,7 @@
             set
             {
                 _selectedBends90 = value;
-                OnPropertyChanged("ResultAvailable");
-                OnPropertyChanged("THLValidColor");
-                OnPropertyChanged("TotalHorizontalLengthText");
+                OnHorizontalLengthChanged();
                 OnPropertyChanged("SelectedBends90");
             }
         }
@@ -786,9 +839,7 @@
             set
             {
                 _selectedBends4530 = value;
-                OnPropertyChanged("ResultAvailable");
-                OnPropertyChanged("THLValidColor");
-                OnPropertyChanged("TotalHorizontalLengthText");
+                OnHorizontalLengthChanged();
                 OnPropertyChanged("SelectedBends4530");
             }
         }
@@ -799,9 +850,7 @@
             set
             {
                 _selectedPipes4530 = value;
-                OnPropertyChanged("ResultAvailable");
-                OnPropertyChanged("THLValidColor");
-                OnPropertyChanged("TotalHorizontalLengthText");
+                OnHorizontalLengthChanged();
                 OnPropertyChanged("SelectedFluePipes4530");
             }
         }
